The two JSON checks, TryParseJson and WriteStr, answer only true or false. When someone's text is turned down, nothing tells them whether a bracket is missing, where the mistake sits, or whether the text is valid JSON whose root is just the wrong kind. Callers should be able to get a short readable explanation along with the refusal from either check, so it can be shown to whoever wrote the text. For TryParseJson, a valid document that is not an object needs its own clear wording. Existing calls must keep compiling and keep getting the same answers.

TryParseJson deserializes the text, casts the result to JObject and returns true if neither step throws. Its catch takes any Exception, ignores the ex it has just named and returns false. WriteStr has the same shape: a comment inside its try says that JToken.Parse throws on malformed text, and the catch reports false without looking at e. In both cases the explanation exists for a moment as an exception and is then dropped, so the need is mostly to stop throwing away something the parser has already worked out.

The parser's own message is worth keeping. When Newtonsoft.Json hits a syntax error, its reader exceptions normally put the path, line and position into the message text. I therefore pass Message on as it is and do not read LineNumber and LinePosition from JsonReaderException. Not every failure has to be that type: a null argument raises ArgumentNullException, and truncated text can surface as a different JSON exception. Message covers all of them without a chain of type checks.

The one failure where Message does not help is the cast. For "[1]" the present code deserializes fine and then fails on (JObject), and the resulting InvalidCastException talks about .NET type names. That means nothing to a person who typed a list where an object was expected. So I test the deserialized value with an is check and compose a sentence for that case. This also stops using an exception for an outcome that is quite ordinary here.

Replacing the cast needs care over null. DeserializeObject gives back null for empty text and for the literal null, and casting null to JObject succeeds, so TryParseJson answers true for both today, even though its summary claims true only for a JSON object. A bare is JObject test would quietly flip those to false. I keep the answer by refusing only when the value is not null and not a JObject, and I correct the summary so it admits that these inputs pass. Whether blank text ought to pass is a separate question that I do not want to settle as a side effect.

For the interface I choose an overload of each check with a trailing out string fault. Changing the return type would break every caller that uses the bool in a condition. A static property holding the last error would leave signatures alone, but two threads checking text at once could read each other's explanation. An out parameter ties the explanation to the call that produced it. The existing signatures stay and forward to the new ones, so there is one parsing path per check and the short and long forms cannot drift apart.

Two inputs show the difference. With "[1]", TryParseJson returns false now and says nothing more; afterwards it still returns false, and the longer form sets fault to "The JSON root must be an object, but it is an array." With "5", the answer is again false both before and after, and the sentence ends in "a single value." I only distinguish arrays from everything else, because the other results arrive as plain .NET values such as numbers, strings or dates, and a finer list would add branches without helping the reader much.

WriteStr differs in what it accepts, and that has to remain so. Its comment says "[1]" and "5" pass although TryParseJson rejects both, so it gets no root test and no composed sentence; its only explanation is the message of whatever was thrown. The token argument stays in the longer signature so that the two forms line up, and I state in the summary that it plays no part in the check, which matches the existing remark that success depends only on whether v parses.

On success fault is null. Both longer forms assign that before entering the try, which satisfies definite assignment on every path and leaves a caller one simple rule: text when the answer is false, null when it is true. The catches remain as wide as they are now, so neither check starts throwing for input it used to absorb.

Compatibility looks safe at source level, since a call with one argument, or with two for WriteStr, still binds to the method it binds to today. The one thing I would check is whether anything looks these methods up by name through reflection, because a second method with the same name makes such a lookup ambiguous. That is probably not the case here.

Tests should pin both halves. For TryParseJson, an object, empty text and the literal null return true with a null fault; "[1]" and "5" return false with the exact sentences; malformed text and a null argument return false with a non-empty fault. I would not assert the library's wording, since it can change between versions. For WriteStr, "[1]" and "5" return true with a null fault, while malformed text and null return false with a non-empty one. Each case should also go through the short form and give the same bool.

@@ -1,6 +1,7 @@
 /*
  * Wraps Newtonsoft.Json behind static helpers that check or parse JSON text. TryParseJson and
- * WriteStr decide success by whether parsing throws, and catch every exception to report false.
+ * WriteStr report false for text they turn down, catch every exception while parsing, and each has
+ * an overload that also hands back a readable explanation of the refusal.
  * The two checks accept different input: TryParseJson requires a JSON object, while WriteStr
  * accepts any JSON value. ReadConf and ReadStr return null for any input and WriteConf returns
  * true, so callers get no token back from those three. The static constructor runs once, before
@@ -20,23 +21,44 @@
 	{
 		internal static JsonConfer FlushRole;
 		/// <summary>
-		/// Returns true only when the text deserializes to a JSON object. A malformed string throws
-		/// inside DeserializeObject, and an array or primitive such as "[1]" or "5" makes the cast
-		/// to JObject throw; both cases end in the catch.
+		/// Returns false for malformed text and for an array or primitive root such as "[1]" or
+		/// "5". A JSON object passes, and so do empty text and the literal null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool TryParseJson(string last)
 		{
+			string fault;
+			return TryParseJson(last, out fault);
+		}
+
+		/// <summary>
+		/// Same check as the overload without fault, but also explains a refusal.
+		/// </summary>
+		/// <param name="last"></param>
+		/// <param name="fault">Why the text was turned down, or null when the result is true.</param>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool TryParseJson(string last, out string fault)
+		{
+			fault = null;
 			try
 			{
-				// The parsed object is discarded; only whether deserialization and the cast
-				// succeed decides the result.
-				JObject parseObj = (JObject)JsonConvert.DeserializeObject(last);
+				// The parsed value is discarded; only its kind decides the result. Empty text and
+				// the literal null deserialize to null, which passes.
+				object parsed = JsonConvert.DeserializeObject(last);
+				if (parsed != null && !(parsed is JObject))
+				{
+					string kind = parsed is JArray ? "an array" : "a single value";
+					fault = "The JSON root must be an object, but it is " + kind + ".";
+					return false;
+				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Every exception, whatever its type, becomes false and is not rethrown.
+				// Every exception, whatever its type, becomes false and is not rethrown. For
+				// malformed text the parser's message usually names the line and position.
+				fault = ex.Message;
 				return false;
 			}
 		}
@@ -74,8 +96,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool WriteStr(string v, string token)
 		{
+			string fault;
+			return WriteStr(v, token, out fault);
+		}
+
+		/// <summary>
+		/// Same check as the overload without fault, but also explains a refusal. The token
+		/// argument plays no part in the check.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="token"></param>
+		/// <param name="fault">Why v was turned down, or null when the result is true.</param>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool WriteStr(string v, string token, out string fault)
+		{
 			// Success depends only on whether v parses; "[1]" or "5" passes here although
 			// TryParseJson rejects both.
+			fault = null;
 			try
 			{
 				// JToken.Parse accepts any JSON value (object, array or primitive) and throws on
@@ -86,7 +124,8 @@
 			}
 			catch (Exception e)
 			{
-				// Parse failures, including a null v, are reported as false.
+				// Parse failures, including a null v, are reported as false with their message.
+				fault = e.Message;
 				return false;
 			}
 		}
